In the avatar picker, the icon a player already uses has no special place, so it has to be hunted for among all the others. Tapping it also does nothing, which feels like a dead button. Please show the icon in use at the front of the list and let a tap on it simply close the panel, so that keeping the present avatar is quick and clear.

IeAnim takes its ids straight from `_Dic.Keys.ToList()`, so the list comes in whatever order the dictionary yields. Nothing there looks at the player's present head. BtnSelectHeroIcon, in turn, only acts when `model.HeadId` differs from the tapped id. When the two are equal the method ends without doing anything, and the player gets no sign that the tap was received. Both gaps concern the same case, a player who opens the picker and wants to keep what they have, so I treat them together.

For the order, I move one id to the front of the key list and leave the rest in their present sequence. Sorting everything by id would also be stable, but it would rearrange icons nobody asked to move. Drawing a marker on the cell would be another way, yet that probably means changing the cell class and its prefab, which goes beyond this panel. A small helper that returns the ids in display order keeps IeAnim readable, and `keyCount` is still taken from the same number of ids. I look the head up with the same kind of comparison against `model.HeadId` that the tap handler already uses.

Take icons 101, 102, 103 and 104 with a current head of 103. Today the list is 101, 102, 103, 104, assuming the dictionary yields them that way; afterwards it is 103, 101, 102, 104. A tap on 103 does nothing today and closes the panel afterwards. A tap on 102 still stores 102 in `wantId` and builds the request info with that id, exactly as it does now.

The lookup has two quiet cases. If the current head has no icon in the dictionary, say 999, the index is -1 and the order stays as it is. If the head is already first, the index is 0 and there is nothing to move. Testing for an index greater than zero covers both, and an empty dictionary as well. The head is read when the coroutine resumes after its first yield, so each opening uses the value of that moment. On the tap side, equality leads only to `CloseSelf()`: `wantId` is left alone and no request info is built, since there is nothing to change. The panel may close while later cells are still being filled; that is probably harmless, as the coroutine belongs to the panel, but it is worth a check by hand. I also want to confirm that the wait indicator blocks taps during a pending request, so that this new way out cannot be used in the middle of one.

A test should pin down the order for a head in the middle, at the front and absent, and that every id appears exactly once. It should also check that tapping the current icon closes the panel without touching `wantId`, while tapping another icon still goes down the request path. The settings screen opens this panel by name with no extra arguments, so it needs no change.

@@ -48,7 +48,8 @@
         IEnumerator IeAnim(Dictionary<int, Sprite> _Dic)
         {
             yield return 0;
-            var lstKeys = _Dic.Keys.ToList();
+            // The head in use leads the list, so the player finds it at once.
+            var lstKeys = GetDisplayIds(_Dic);
             int keyCount = lstKeys.Count;
 
             int itemCount = listInfo.Count;
@@ -106,9 +107,31 @@
             StartCoroutine(IeAnim(heros));
         }
 
+        /// <summary>
+        /// Lists the icon ids in display order: the head in use first, the others as the dictionary
+        /// yields them. If the head in use has no icon, the order is left alone.
+        /// </summary>
+        List<int> GetDisplayIds(Dictionary<int, Sprite> _Dic)
+        {
+            List<int> ids = _Dic.Keys.ToList();
+            int headIndex = ids.FindIndex(id => Singleton<GamePlayerMng>.Instance.model.HeadId == id);
+            if (headIndex > 0)
+            {
+                int headId = ids[headIndex];
+                ids.RemoveAt(headIndex);
+                ids.Insert(0, headId);
+            }
+            return ids;
+        }
+
         void BtnSelectHeroIcon(int _HeroId)
         {
-            if (Singleton<GamePlayerMng>.Instance.model.HeadId != _HeroId)
+            if (Singleton<GamePlayerMng>.Instance.model.HeadId == _HeroId)
+            {
+                // Keeping the current head needs no request, so the panel just closes.
+                CloseSelf();
+            }
+            else
             {
                 wantId = _HeroId;
                 var info = new { HeadId = _HeroId };
